Saving an account that is already in the mail list adds a second copy of it. Re-testing an address, for example after changing its password or port, appends another line for the same user name. The account then shows up twice in the combo box, and the old settings stay in the file next to the new ones. The window also reports that the address was newly added. Saving a user name that is already listed should update that account's stored settings where it sits in the list, drop any extra copies, and tell the user it was updated rather than added.

Today every successful test send ends in saveSettings. That method opens mailSettings.ini with File.AppendText and writes one new line in the type|user|password|host|port|ssl|address layout. It never looks at what the file already holds. fillMailList then adds one combo entry per line, keyed on the decoded field 1. So saving the same user name twice leaves two lines and two identical entries in the combo box. The comment in deleteSelectedMail already allows for this: every line that matches is dropped, so duplicates of one account are all removed together. The file treats duplicates as something to clean up later instead of stopping them at save time.

This matters most when someone fixes an account. A user who changes a password and tests again gets a second line holding the new password, while the old line keeps the stale one. Whatever reads the file later probably walks the lines and has no means of telling which one is current. The combo box shows two rows that look the same. The message also says "başarıyla listeye eklendi", which is wrong when nothing new joined the list.

The account's identity should be the decoded user name in field 1. That is the key fillMailList displays and the key deleteSelectedMail matches on, so "same account" should mean the same thing here. If a user name is saved again with a different host, the new line replaces the old one. The list cannot show two entries with one name apart anyway, and deleting by that name would remove both.

One option is to delete the old lines first by sharing the delete loop, then append as before. That moves an updated account to the end of the combo box every time it is re-saved, which is surprising for an edit. I would rather write the new line where the first matching line was and drop any later matches. The list order stays stable, and old files that already hold duplicates are tidied up the first time that account is saved again.

I also leave deleteSelectedMail as it is and do not route it through new shared code. It opens the file with a bare StreamReader and rethrows anything as an Exception, including a missing file. The save path has to treat a missing file as empty, because the first saved account is what creates mailSettings.ini. Making delete tolerate a missing file would change an exception a caller could see today. So I only fix its comment so it says the duplicates come from files written by earlier saves.

The new private helper takes the user name and the finished line and returns whether a line was replaced. It writes to mailSettings2.ini, the same temporary name delete uses. If mailSettings.ini exists, it copies each line across. The first line whose decoded field 1 equals the user name is replaced by the new line, later matches are skipped, and everything else is copied unchanged. If nothing matched, the new line goes at the end, which is exactly what AppendText did before. Both streams sit in using blocks, so they are closed before File.Delete and File.Move run, the same order delete follows. File.Delete does nothing for a missing path, so the first save still creates the file through the move.

Lines without a '|' need care, such as a blank trailing line. Split on them gives a single element, and reading parts[1] would throw. I check parts.Length first and copy such lines through untouched. Save should not become the place that rejects odd lines that fillMailList already reports in its own way. A field 1 that is not valid Base64 still makes Base64Decode throw a FormatException. That lands in saveSettings' catch, returns false, and shows the existing "Bilinmeyen bir hata oluştu!" box. This is a small change on corrupted files: before, the append succeeded and only the later list fill complained. Now nothing is written. I think refusing to rewrite a file I cannot parse is the safer choice.

saveSettings must now report three outcomes instead of two: failed, added, or updated. It is private and has only one caller, so I add an out bool to it and keep the bool return meaning "saved". The out value is set to false before the try, so it is assigned on the failure path too. The line is built exactly as before, from the same Concat in the same field order, with type and ssl unencoded and the address taken from txtSmtpMailAddress. The stored format does not change at all. Only the way the line reaches the file changes, so files written before stay readable and fillMailList still runs after a successful save.

In trySmtpConnection I branch on the out value. When it is true, a new message says the account was already listed and its settings were updated. Otherwise the existing "başarıyla listeye eklendi" text is shown unchanged. The failure path keeps "Bilinmeyen bir hata oluştu!". The test-send part and its error box do not change at all, so the rule that nothing is written unless the send succeeds still holds.

Here is a concrete case. The user name "ab" is stored as "YWI=" in field 1. Suppose the file holds two lines: one for another account, then "2|YWI=|<old password>|...". The user tests "ab" again with a new password. Today the file grows to three lines, the combo box shows the other account, then "ab", then "ab", and the message says it was added. With the new code the file still has two lines. The second becomes "2|YWI=|<new password>|...", the combo box shows the other account and one "ab", and the update message appears.

A second case is a first save with no mailSettings.ini. The window already showed the read-error box when it opened. The helper skips reading, writes the one line to mailSettings2.ini, and moves it into place. The out value is false, so the user sees the usual "added" message. This matches today's result except that the file appears through a move instead of an append.

The comments have to follow the code. The file header says saves land in mailSettings.ini after a successful send. It should also say that an existing user name is replaced in place, so each account appears once. The AppendText comment in saveSettings becomes false and has to be rewritten around the replace-or-append step. The delete comment gets the small wording fix mentioned above.

A test should fix several things. Saving a new user name adds exactly one line at the end and reports "added". Saving an existing user name keeps the line count and the line's position and reports "updated". A file holding three copies of one user name ends up with one copy, at the first copy's position. Lines for other accounts, including ones without a separator, come through byte-for-byte. A missing file is created by the first save.

@@ -3,7 +3,8 @@
  * executable only if that send succeeds. All four buttons go through trySmtpConnection, which then
  * calls saveSettings. The provider buttons use a fixed host, port 587 and SSL, and the custom
  * button parses port and SSL from the form first. fillMailList rebuilds the account combo box from
- * the file when the window opens and after each save and delete.
+ * the file when the window opens and after each save and delete. Saving a user name that is already
+ * in the file replaces that account's line in place, so each account appears only once.
  */
 using System;
 using System.Diagnostics;
@@ -84,8 +85,14 @@
 
             if (succeeded)
             {
-                if (saveSettings(type, userName, password, smtpUrl, smtpPort, ssl))
-                {
+                bool updated;
+                if (saveSettings(type, userName, password, smtpUrl, smtpPort, ssl, out updated))
+                {
+                    if (updated)
+                    {
+                        MessageBox.Show(userName + ", listede zaten vardı; ayarları güncellendi.\nBu adresten gönderim yapmaya devam edebilirsiniz.");
+                        return;
+                    }
                     MessageBox.Show(userName + ", başarıyla listeye eklendi.\nArtık bu adresten gönderim yapabileceksiniz.");
                     return;
                 }
@@ -93,27 +100,26 @@
             }
         }
 
-        private bool saveSettings(int type, string userName, string password, string smtpUrl, int smtpPort, bool ssl)
-        {
-            try
-            {
-                // AppendText creates the file when it is missing, so the first saved account also
-                // creates mailSettings.ini.
-                using (StreamWriter writer = File.AppendText(_appStartPath + "\\mailSettings.ini"))
-                {
-                    // The line layout is type|user|password|host|port|ssl|address. The Base64
-                    // alphabet contains no '|', so encoded fields cannot break the split. type and
-                    // ssl are written unencoded, and the address always comes from
-                    // txtSmtpMailAddress.
-                    writer.WriteLine(string.Concat(
-                        type.ToString(), "|",
-                        Base64Encode(userName), "|",
-                        Base64Encode(password), "|",
-                        Base64Encode(smtpUrl), "|",
-                        Base64Encode(smtpPort.ToString()), "|",
-                        ssl.ToString(), "|",
-                        Base64Encode(txtSmtpMailAddress.Text)));
-                }
+        private bool saveSettings(int type, string userName, string password, string smtpUrl, int smtpPort, bool ssl, out bool updated)
+        {
+            updated = false;
+            try
+            {
+                // The line layout is type|user|password|host|port|ssl|address. The Base64
+                // alphabet contains no '|', so encoded fields cannot break the split. type and
+                // ssl are written unencoded, and the address always comes from
+                // txtSmtpMailAddress.
+                string newLine = string.Concat(
+                    type.ToString(), "|",
+                    Base64Encode(userName), "|",
+                    Base64Encode(password), "|",
+                    Base64Encode(smtpUrl), "|",
+                    Base64Encode(smtpPort.ToString()), "|",
+                    ssl.ToString(), "|",
+                    Base64Encode(txtSmtpMailAddress.Text));
+                // An account already saved under this user name is overwritten where it stands;
+                // otherwise the line is appended, and a missing mailSettings.ini is created.
+                updated = replaceOrAppendSetting(userName, newLine);
             }
             catch (Exception)
             {
@@ -130,6 +136,51 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Writes newLine in place of the first line saved for userName and drops any later lines
+        /// for the same user, or appends it when the user is not listed yet. Lines without a '|'
+        /// are copied unchanged. A missing mailSettings.ini is treated as empty. Returns true when
+        /// an existing line was replaced.
+        /// </summary>
+        private bool replaceOrAppendSetting(string userName, string newLine)
+        {
+            string settingsPath = _appStartPath + "\\mailSettings.ini";
+            string tempPath = _appStartPath + "\\mailSettings2.ini";
+            bool replaced = false;
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                if (File.Exists(settingsPath))
+                {
+                    using (StreamReader reader = new StreamReader(settingsPath))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            string[] parts = line.Split('|');
+                            if (parts.Length > 1 && userName == Base64Decode(parts[1]))
+                            {
+                                if (!replaced)
+                                {
+                                    writer.WriteLine(newLine);
+                                    replaced = true;
+                                }
+                                continue;
+                            }
+                            writer.WriteLine(line);
+                        }
+                    }
+                }
+                if (!replaced)
+                {
+                    writer.WriteLine(newLine);
+                }
+            }
+            // Both streams are closed here, so the original can be swapped out as in delete.
+            File.Delete(settingsPath);
+            File.Move(tempPath, settingsPath);
+            return replaced;
         }
 
         private void deleteSelectedMail(object sender, RoutedEventArgs e)
@@ -150,7 +201,8 @@
                 {
                     string[] parts = line.Split('|');
                     // Field 1 is the encoded user name, and every matching line is dropped, so
-                    // duplicates of one account are all removed together.
+                    // duplicates of one account left by files written before saves replaced
+                    // existing lines are all removed together.
                     if (selectedMail != Base64Decode(parts[1]))
                     {
                         writer.WriteLine(line);
